Tutorial arrow steps that point at a scene object by name or by path look for it only once, when the step starts. If the object is not active at that moment, for example because its panel is still opening, a message is logged and the interface arrow never reaches it, even if the object appears a moment later. The arrow should move to the object once it shows up, for as long as that step is the current one. A wait must not outlive its step, the quest, or the start of another arrow step, and floater arrows keep their precedence.

The TransformName and Path branches of ExecuteStep work the same way. Each calls GameObject.Find once, places the interface arrow if something comes back, and otherwise logs "Couldn't find transform: " or "Couldn't find path: " with the name. Nothing remembers that the step failed. Since GameObject.Find only returns active objects, a target that exists but is still switched off counts as missing, and the player gets no arrow for that step.

Take a step whose ArrowTransformName is "BuyButton", executed when Time.realtimeSinceStartup is 10.0, with the button activated at 10.4. Today the single lookup returns null, the message is logged, and the activation at 10.4 changes nothing. What I want is a lookup at 10.0 that fails and logs as before, another on the first eligible frame from 10.25 that also fails, and one roughly a quarter of a second later that finds the button and places the arrow with the step's own offset, orientation and layer.

Apart from the empty-name check in the TransformName branch, the two branches differ only in the name they pass and the text they log, so I put the lookup, the placement and the bookkeeping into one private method that returns whether the object was found. The callers keep their own messages. The retry goes through the same method, so a late placement uses exactly the arguments an immediate one does. Because the logging stays with the callers, a wait produces one message rather than one per attempt.

Update is the natural home for the retry. It already decides each frame whether the interface arrow may move, and only touches it when no watcher shows a floater arrow. Retrying inside that same condition keeps the precedence intact: if a floater arrow is showing when "BuyButton" becomes active, the interface arrow is placed once the floater arrow is gone. Doing the retry just before UpdateArrow also means a newly placed arrow is updated in the same frame. The existing check that interfaceArrow is not null covers the retry too.

A coroutine is the obvious alternative, as the step class already calls StopCoroutine("DelayedExecute") on this manager. I prefer plain state, because a coroutine would need its own cancellation in each place that ends a wait and would have to repeat the floater check. A longer fixed delay before the step is no answer either: it guesses how long a panel takes to open, and makes players wait when the guess is too generous.

GameObject.Find is too expensive to run every frame, so I space the attempts a quarter of a second apart. I measure with Time.realtimeSinceStartup rather than scaled time, because a popup may well open while the game's time scale is zero and the arrow should still catch up. The delay this adds is at most about one interval plus a frame when no floater arrow is in the way, which is small for a tutorial pointer.

The wait has to end at the right moments. There is one interface arrow, so a wait left over from an older step could later pull it away from a newer one. I therefore drop any wait at the start of ExecuteStep, whatever the new step's type. That is slightly broad, since a step that only adds a watcher also ends the wait, but "the latest step wins" is an easy rule to rely on. QuestCompleted drops it as well, before pausing the arrow, so nothing can be placed after the quest is over.

CleanUpStep needs more care. Cleaning up one step should not cancel a wait that belongs to another, which could happen if a new step starts before the old one is cleaned up. So it clears the wait only when the waiting step is the one being cleaned up. The comment there says that TransformName and Path get only the LastFloater reset, which stops being true, so I reword it. An arrow that has already been placed is still left alone by cleanup for these types, as it is now.

Empty names need a decision. The TransformName branch skips them silently, and that stays. The Path branch has no such check and logs on a failed lookup; I keep the message but start no wait, because polling for an empty path is pointless. A misspelled name, by contrast, is polled until the step ends. The single message still points at the mistake, and four lookups a second is a tolerable cost for it.

A test should pin down that a target active from the start is placed immediately with no wait, and that one activated later is reached without a second message. It should also check that no placement happens after cleanup of the waiting step, after a new step starts, or after QuestCompleted, and that cleaning up a different step leaves the wait alone. One thing still to check is how UpdateInterfacePosition behaves if HideArrow was called during a wait; it probably acts as it would for a step executed while the arrow is hidden.

@@ -38,6 +38,17 @@
 	private TutorialInterfaceArrow interfaceArrow;
 	public TutorialInterfaceArrow InterfaceArrow { get { return interfaceArrow; } }
 
+	/// <summary>
+	/// Seconds between two searches for a named target that is not active yet
+	/// </summary>
+	private const float TARGET_SEARCH_INTERVAL = 0.25f;
+	/// <summary>
+	/// The step whose named target has not been found yet. Null when no step is waiting
+	/// </summary>
+	private TutorialStepPartArrow waitingStep;
+	private string waitingTargetName;
+	private float nextTargetSearch;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -65,6 +76,8 @@
 		// changing a List while enumerating it throws InvalidOperationException. Each call removes
 		// one watcher whose target entity matches.
 		new List<TutorialFloaterArrowWatcher>(FloaterArrowWatchers).ForEach(F => RemoveWatcher(F.TargetEntity));
+		// A target that shows up after the quest must not bring the arrow back.
+		waitingStep = null;
 		// Pointing is paused before the arrow itself is told that the quest is complete.
 		PauseInterfaceArrow();
 
@@ -95,7 +108,31 @@
 		}
 
 		// Only update the interface arrow if there are no floater arrows.
-		if (!foundSomething && interfaceArrow != null) interfaceArrow.UpdateArrow();
+		if (!foundSomething && interfaceArrow != null)
+		{
+			// Search again for a target that was missing when its step was executed.
+			if (waitingStep != null && Time.realtimeSinceStartup >= nextTargetSearch) PointAtNamedTarget(waitingStep, waitingTargetName);
+			interfaceArrow.UpdateArrow();
+		}
+	}
+
+	/// <summary>
+	/// Places the interface arrow on the named object. If it is missing, the step waits and Update
+	/// searches again. Returns whether the object was found
+	/// </summary>
+	private bool PointAtNamedTarget(TutorialStepPartArrow step, string targetName)
+	{
+		// GameObject.Find accepts a '/'-separated hierarchy path and only returns active objects.
+		GameObject target = GameObject.Find(targetName);
+
+		// There is nothing to wait for without a name.
+		waitingStep = (target == null && !string.IsNullOrEmpty(targetName)) ? step : null;
+		waitingTargetName = targetName;
+		nextTargetSearch = Time.realtimeSinceStartup + TARGET_SEARCH_INTERVAL;
+
+		if (target == null) return false;
+		interfaceArrow.UpdateInterfacePosition(target.transform, true, step.ArrowTransformOffset, step.ArrowTransformOrientation, step.ArrowLayer);
+		return true;
 	}
 
 	/// <summary>
@@ -175,6 +212,9 @@
 	{
 		TutorialFloaterArrowWatcher floaterWatcher = null;
 
+		// The latest step wins, so an older step stops waiting for its target.
+		waitingStep = null;
+
 		switch (step.TutorialArrowTargetType)
 		{
 			case TutorialStepPartArrow.TutorialArrowType.TargetEntityFloater:
@@ -219,9 +259,7 @@
 				// An empty or null name does nothing and logs nothing.
 				if (!string.IsNullOrEmpty(step.ArrowTransformName))
 				{
-					GameObject go = GameObject.Find(step.ArrowTransformName);
-					if (go != null) interfaceArrow.UpdateInterfacePosition(go.transform, true, step.ArrowTransformOffset, step.ArrowTransformOrientation, step.ArrowLayer);
-					else Debug.Log("Couldn't find transform: " + step.ArrowTransformName);
+					if (!PointAtNamedTarget(step, step.ArrowTransformName)) Debug.Log("Couldn't find transform: " + step.ArrowTransformName);
 				}
 				break;
 			case TutorialStepPartArrow.TutorialArrowType.TargetEntity:
@@ -336,11 +374,7 @@
 				AddWatcher(step.ArrowPosition, step.TutorialArrowTargetType);
 				break;
 			case TutorialStepPartArrow.TutorialArrowType.Path:
-				// GameObject.Find accepts a '/'-separated hierarchy path and only returns active
-				// objects.
-				GameObject pathGO = GameObject.Find(step.ArrowPath);
-				if (pathGO != null) interfaceArrow.UpdateInterfacePosition(pathGO.transform, true, step.ArrowTransformOffset, step.ArrowTransformOrientation, step.ArrowLayer);
-				else Debug.Log("Couldn't find path: " + step.ArrowPath);
+				if (!PointAtNamedTarget(step, step.ArrowPath)) Debug.Log("Couldn't find path: " + step.ArrowPath);
 				break;
 		}
 	}
@@ -356,8 +390,11 @@
 		// twice.
 		if (Manager<TutorialManager>.Instance.LastFloater != null) Manager<TutorialManager>.Instance.LastFloater.UpdateFloater(null, Vector3.zero);
 
+		// Stop waiting for this step's named target, but leave a wait of another step alone.
+		if (waitingStep == step) waitingStep = null;
+
 		// Transform, TransformName, Position and Path have no case here, so they get only the
-		// LastFloater reset above; a watcher added for Position stays in the list.
+		// resets above; a watcher added for Position stays in the list.
 		switch (step.TutorialArrowTargetType)
 		{
 			case TutorialStepPartArrow.TutorialArrowType.TargetEntity:
